When a tutorial tip's destroy quest completes, the tip vanishes in a single frame, even if it is fully on screen. The ordinary fade out is also rough: later groups start it already partway gone, and it always shares its length with the fade in. Designers should be able to have a tip fade out fully before it is destroyed, choose the order in which its groups leave, and give the fade out its own length. Existing prefabs must look and behave as they do now until someone opts in.

The abrupt ending comes from the order of work in the frame update. It sets the animation state from shouldSetVisible, updates the UI, and then, if destroyOnQuestCompletion is on and the destroy quest is complete, calls Destroy on the game object. The comment there says as much: the tip disappears at once rather than fading out. Even if visibility drops in the same frame, the hide animation gets one update before the object goes. Completing the quest is the moment the player has done what the tip asked, so it is a poor moment for a hard cut.

Delaying Destroy alone is not enough, because the hide animation has its own flaw. The hiding branch measures elapsed time from startTime minus i times fadeAnimStaggerTime. The later a group is in the list, the further in the past its fade begins, so it does not wait its turn but starts partway through. If I make the tip fade before it is destroyed and leave this as the only choice, the first frame of that fade is a visible jump in every group but the first.

With the default values and three fully shown groups, the numbers are clear. TimeElapsed is probably elapsed time divided by duration, since its result is subtracted directly from a 0 to 1 progress. At the instant hiding starts, the first group is at 1, the second at 1 minus 0.15 / 0.75, which is 0.8, and the third at 1 minus 0.3 / 0.75, which is 0.6. Alpha goes through SmoothStep, so the third group drops from 1 to about 0.65 in one frame.

I do not want to change that formula outright. Every existing tip uses it, and some may have been tuned around its snappy look. So the present behaviour becomes one named choice, HeadStart, which is both the first enum value and the field's initial value. The other choices are FirstToLast, LastToFirst and Together. Prefabs saved without the field should therefore keep the behaviour they have.

The cleanest way to express the choices is a signed delay per group. HeadStart returns minus index times the stagger, FirstToLast returns plus index times the stagger, LastToFirst counts from the other end of the list, and Together returns zero. The hiding branch then adds that delay to startTime and needs no branching of its own. Adding a negative delay gives the same start as today's subtraction, so HeadStart goes through the same arithmetic.

A positive delay brings one new situation: a group whose start is still in the future. I have not checked whether TimeElapsed clamps at zero. If it returns a negative number there, subtracting it would raise a group's progress, so one caught at 0.4 would brighten before fading. I floor the elapsed value at zero in the hiding branch, which makes a waiting group hold its starting progress whichever way the helper behaves. For HeadStart with a stagger of zero or more, the start is never in the future, so the floor does nothing.

Running the same example with FirstToLast, all three groups are still at 1 when hiding starts. After 0.3 seconds the first is at 0.6, the second at 0.8 and the third is only beginning to move. The last group reaches zero at 0.3 plus 0.75, so 1.05 seconds in. Under the present lines the third group is gone after 0.45 seconds and the first after 0.75. An ordered fade therefore takes longer in total, which is a good reason to let its length be set separately.

For the length I add a toggle and a value, shown only when the toggle is on, in the same ShowIf style as the other optional settings. With the toggle off, the fade out keeps using fadeAnimDuration. I considered a single number where zero or less means "same as the fade in", but a magic value in the inspector is easier to get wrong. A short length combined with HeadStart makes the initial jump larger: at 0.4 seconds the third group would start at 0.25. That follows from what HeadStart means, and the other orders avoid it.

For the destruction itself I add fadeOutBeforeDestroy, off by default and shown only with destroyOnQuestCompletion. When it is off, the completion check destroys the object in the same place in the frame as today. When it is on and any group still has progress above zero, the tip records that it is dismissing and holds visibility off from the next update. The one-frame wait is deliberate: it leaves the quest check after the UI update, so the default path keeps its present order of calls.

The dismissing flag is latched rather than recomputed from the quest each frame. Today completion is final, because the object is gone. If the trigger conditions were still true during the fade, a tip without a latch could be pulled back into view, or could be stuck forever if the completion state were ever reset. Once latched, nothing brings the tip back, and the only thing left to decide is when the last group is gone.

I decide that from the groups' progress values rather than from a timer. A timer would need to add up the duration and the longest delay for each order, and would be wrong for a tip that starts fading halfway through its appearance. Checking that no progress is above zero works for every order and starting point. It also means a tip that was never shown, or that has no groups, is destroyed as soon as the quest is complete, just as now. A coroutine or a delayed Destroy call would have the same timer problem.

A partly shown tip deserves a thought. If only the first group has begun to appear when the quest completes, LastToFirst still makes it wait for the slots of the later groups, even though they are already invisible. It holds its partial alpha for that short time and then fades. That is a little slower than strictly needed, but it keeps each group's timing predictable, and skipping invisible groups would complicate the delay for little gain.

Nothing changes for the code that uses tips. PlayerQuestSystem instantiates the tip from a prefab with a position and rotation, and TriggerTutorialTip holds a prefab reference; both keep working because no public member is altered. A tip that opts in does stay alive for a while after completion, so anything that expects it gone in that same frame still has to be checked before the option is turned on for it. The comments on the hide stagger, on the destroy check and at the top of the class also need to say what is now true.

Tests should pin the defaults first: with no new option set, a visible tip is destroyed in the update that sees the quest complete, and three groups hide from 1, 0.8 and 0.6. With the option on, the object must survive that update, ignore conditions that would show it again, and go only once every progress is zero. For FirstToLast and LastToFirst, a waiting group must hold its starting progress, including when that is 0.4 rather than 1. A hidden tip should still be destroyed without delay.

@@ -2,8 +2,9 @@
  * Shows a tutorial tip when every enabled condition holds: player in the trigger zone, quest
  * active, and blocking quest completed. Each canvas group slides from an offset up to its resting
  * position while fading in, with the groups staggered in time. Every group keeps a 0 to 1 progress
- * value, and a change in visibility starts the new direction from the current progress. The tip
- * destroys itself once its destroy quest is completed.
+ * value, and a change in visibility starts the new direction from the current progress. The fade
+ * out can use its own duration and its own group order. The tip destroys itself once its destroy
+ * quest is completed, either at once or, if so configured, after it has fully faded out.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     [ShowIf(nameof(destroyOnQuestCompletion))]
     [SerializeField]
     private QuestData destroyQuest;
+    [ShowIf(nameof(destroyOnQuestCompletion))]
+    [Tooltip("Fade the tip out before destroying it, instead of removing it at once.")]
+    [SerializeField]
+    private bool fadeOutBeforeDestroy;
 
     [Header("Animation")]
     [SerializeField]
@@ -51,6 +56,33 @@
     private float fadeAnimDuration = 0.75f;
     [SerializeField]
     private float fadeAnimStaggerTime = 0.15f;
+
+    [Space(10)]
+    [Tooltip("How the groups are spread over time while the tip fades out.")]
+    [SerializeField]
+    private FadeOutStagger fadeOutStagger = FadeOutStagger.HeadStart;
+    [Tooltip("Give the fade out its own duration instead of sharing the fade in's.")]
+    [SerializeField]
+    private bool useFadeOutDuration;
+    [ShowIf(nameof(useFadeOutDuration))]
+    [SerializeField]
+    private float fadeOutDuration = 0.4f;
+
+    /// <summary>
+    /// Order in which the groups leave. The values are serialized by number, so new ones belong at
+    /// the end.
+    /// </summary>
+    private enum FadeOutStagger
+    {
+        // All groups move immediately, and later groups start further into their fade.
+        HeadStart,
+        // The first group leaves first, and each later group waits its turn.
+        FirstToLast,
+        // The last group leaves first, mirroring the order of appearance.
+        LastToFirst,
+        // All groups leave at the same time.
+        Together
+    }
 
     /// <summary>
     /// These lists are filled in Start in the same order as groups, so they assume the groups list
@@ -124,14 +156,32 @@
             return;
         }
 
-        SetAnimState(shouldSetVisible);
+        // A tip that is being dismissed never comes back, even if its conditions still hold.
+        SetAnimState(shouldSetVisible && !isDismissing);
         UpdateUI();
 
-        // The destroy check runs after the UI update, so the tip disappears at once rather than
-        // fading out.
+        if (isDismissing)
+        {
+            if (IsFullyHidden())
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
+
+        // The destroy check runs after the UI update. Without fadeOutBeforeDestroy the tip
+        // disappears at once. With it, the fade out starts on the next update, unless there is
+        // nothing on screen to fade.
         if(destroyOnQuestCompletion && PlayerQuestSystem.instance.IsQuestCompleted(destroyQuest))
         {
-            Destroy(gameObject);
+            if (fadeOutBeforeDestroy && !IsFullyHidden())
+            {
+                isDismissing = true;
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -161,6 +211,10 @@
         }
     }
 
+    /// <summary>
+    /// Set once the destroy quest is completed and the tip is fading out for the last time.
+    /// </summary>
+    bool isDismissing = false;
     bool isVisible = false;
     float startTime;
 
@@ -179,11 +233,13 @@
             }
             else
             {
-                // When hiding, the stagger offset is subtracted rather than added, so groups are
-                // offset in the opposite direction to the showing animation.
-                currentProgresses[i] = Mathf.Clamp01(
-                    startProgresses[i] - WELVEREL_Utils.TimeElapsed(startTime - (i * fadeAnimStaggerTime), fadeAnimDuration)
+                // When hiding, fadeOutStagger decides the delay of each group. A group that is
+                // still waiting has no elapsed time, so it holds the progress it started from.
+                var fadeOutElapsed = Mathf.Max(
+                    0f,
+                    WELVEREL_Utils.TimeElapsed(startTime + GetFadeOutDelay(i), GetFadeOutDuration())
                     );
+                currentProgresses[i] = Mathf.Clamp01(startProgresses[i] - fadeOutElapsed);
 
                 SetGroupValue(currentProgresses[i], i);
             }
@@ -202,6 +258,46 @@
         group.alpha = Mathf.SmoothStep(0, 1, progress);
     }
 
+    /// <summary>
+    /// Seconds between the start of the fade out and the start of the given group's own fade.
+    /// A negative delay means the group starts partway through its fade.
+    /// </summary>
+    private float GetFadeOutDelay(int index)
+    {
+        switch (fadeOutStagger)
+        {
+            case FadeOutStagger.FirstToLast:
+                return index * fadeAnimStaggerTime;
+            case FadeOutStagger.LastToFirst:
+                return (groups.Count - 1 - index) * fadeAnimStaggerTime;
+            case FadeOutStagger.Together:
+                return 0f;
+            default:
+                return -(index * fadeAnimStaggerTime);
+        }
+    }
+
+    private float GetFadeOutDuration()
+    {
+        return useFadeOutDuration ? fadeOutDuration : fadeAnimDuration;
+    }
+
+    /// <summary>
+    /// True when every group has reached progress 0, which includes a tip that was never shown.
+    /// </summary>
+    private bool IsFullyHidden()
+    {
+        foreach (var progress in currentProgresses)
+        {
+            if (progress > 0f)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void SetGroupValues(float progress)
     {
         for (int i = 0; i < groups.Count; i++)
